When a permit can't be deleted, the delete dialog asks for a replacement, and the user has to open the list and pick one even if only one other permit exists. In that case the dialog should come up with that permit already filled in as the replacement, so the user only has to confirm. With several candidates, or none, the choice stays empty as it is now, and a deletable permit never gets a replacement.

A replacement left over from a permit shown earlier in the same dialog must not carry over to the next one.

Search handles one permit at a time. It resets _deletionState, looks the row up, and finally narrows pERMITBindingSource to the rows whose PermitID differs from refID. Nothing in that sequence touches lueInput.EditValue, the value that NewItemId converts and returns. So the dialog knows exactly which permits can stand in for the blocked one, yet always leaves the choice to the user. When one row survives the filter, that is a choice with a single answer.

Take permits 7 and 42, with 42 not deletable. SetItemId(42) ends with the filter "PermitID <> 42", which leaves only 7. Today the lookup is still empty at that point on a fresh form, and NewItemId gives 0 until the user opens the list and picks 7. With the new behaviour, Search sees that the state is CanNotDelete, finds a count of one and puts 7 into the lookup, so NewItemId gives 7 straight away. If permit 9 exists as well, the count is two, nothing is filled in, and NewItemId stays 0 until somebody picks.

Because the lookup value isn't reset, there is a second gap that matters more once the dialog starts filling it in. Suppose 7 is picked as the replacement for 42 and SetItemId(7) then runs on the same form. The filter becomes "PermitID <> 7", but the edit value is still 7, so NewItemId names the very permit being deleted. Clearing the lookup next to the state reset closes that: the second call starts from nothing, and it ends at 42 if 7 can't be deleted and at 0 if it can. PermitForm creates a new dialog inside a using statement, so it probably never reaches this case, but SetItemId is public and nothing about it says it may only be called once.

The clearing belongs beside the reset, before the try, for the same reason the state reset sits there: a lookup that finds no row or throws should not leave an old answer behind. The filling in has to wait until the filter is in place, since before that the list still contains the wrong rows, possibly the permit itself. Both steps come before the finally block shows the result, so the display is worked out from the value that has just been set.

I count the rows of pERMITBindingSource rather than those of PermitTable. Testing the table for two rows would repeat the filter's rule in a second form and go wrong if refID matched no row. The binding source is the list the user picks from, so whatever it offers is by definition a valid replacement. Its items should be DataRowView objects, as it filters a DataTable, and I read the id through the same ColPermitID.ColumnName the filter uses. If the list is empty I do nothing, and the user faces the same empty lookup as today.

The check on CanNotDelete is essential. A permit that can be deleted needs no replacement, and PermitForm copies NewItemId into movekey. Filling in a value for a deletable permit could make the caller move data that needs no moving, so for that state NewItemId has to remain 0. An undefined state gets nothing either.

There is one effect callers can notice. With a sole candidate, NewItemId is now non-zero even if the user backs out of the dialog. That is harmless as long as the caller acts on movekey only after a Yes, which PermitForm probably does, though it should be confirmed. Delete should also be available as soon as the dialog opens in this case, so I want to look at which control has the initial focus, because a stray key press would then count for more. The comments on NewItemId and aNothing_Update describe a replacement that only ever comes from the user, so they need to mention the filled-in one.

Tests should pin down five cases: a blocked permit with one other gives that permit's id, with two others gives 0, with none gives 0, a deletable permit with one other gives 0, and a second SetItemId on the same form never returns the first call's choice. The last should include an id that matches no row, where the result has to be 0 as well.

@@ -4,7 +4,8 @@
  * form's data set. It then looks up the chosen row, asks the rules object whether that permit can
  * be deleted, shows the permit's name and filters the lookup to the other permits. The result of
  * that check is kept in _deletionState, and SetDisplay turns it into button, lookup and header
- * colour settings. The answer comes back through DialogResult and NewItemId.
+ * colour settings. When the permit can't be deleted and only one other permit exists, that one is
+ * preselected as the replacement. The answer comes back through DialogResult and NewItemId.
  */
 #region Using directives
 
@@ -386,7 +387,9 @@
 		/// </summary>
 		public int NewItemId {
 			get {
-				// A null EditValue converts to 0, so with no replacement chosen this returns 0.
+				// A null EditValue converts to 0, so with no replacement chosen or preselected
+				// this returns 0. Search clears the lookup first, so a replacement chosen for an
+				// earlier permit is never returned for a later one.
 				return Convert.ToInt32(lueInput.EditValue);
 				}
 			}
@@ -408,6 +411,9 @@
 			// The reset comes first, so a failed or empty lookup leaves the state Undefined and
 			// the finally block shows the disabled layout.
 			_deletionState = DeletionState.Undefined;
+			// A replacement left from an earlier call may even be the permit that is now to be
+			// deleted, so every search starts with an empty lookup.
+			lueInput.EditValue = null;
 			try
 			{
 				Pellavo.Data.Common.PermitTableRow row = permitDataSet.PermitTable.NewRow();
@@ -425,6 +431,12 @@
 				// before it.
 				pERMITBindingSource.Filter = 
 					permitDataSet.PermitTable.ColPermitID.ColumnName + " <> " + refID.ToString();
+				// Only a permit that can't be deleted needs a replacement. For a deletable one
+				// NewItemId has to stay 0.
+				if (_deletionState == DeletionState.CanNotDelete)
+				{
+					PreselectOnlyReplacement();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -450,9 +462,24 @@
 		}
 
 		/// <summary>
+		/// Puts the only remaining permit into the replacement lookup. Does nothing when the
+		/// filtered list is empty or offers a real choice. It counts the rows that the filter lets
+		/// through, so the filter must be set before the call.
+		/// </summary>
+		private void PreselectOnlyReplacement() {
+			if (pERMITBindingSource.Count != 1) {
+				return;
+				}
+			System.Data.DataRowView candidate =
+				(System.Data.DataRowView)pERMITBindingSource[0];
+			lueInput.EditValue =
+				candidate[permitDataSet.PermitTable.ColPermitID.ColumnName];
+		}
+
+		/// <summary>
 		/// Passes false so the header text set by Search is kept while enabled states are
-		/// refreshed. In the CanNotDelete state this is what turns Delete on once a replacement is
-		/// picked.
+		/// refreshed. In the CanNotDelete state this is what turns Delete on once the user picks a
+		/// replacement. A preselected one has already turned it on at the end of Search.
 		/// </summary>
 		private void aNothing_Update(object sender, System.EventArgs e) {
 			SetDisplay(_deletionState, false);
